Tests that wait for something in the game must write their own frame loops: step "wait 0.0167" until a position changes or a line is printed, with an invented frame cap. If the cap runs out, the loop just stops. The test then fails on a later, unrelated assertion, or passes for the wrong reason. Wait times also have to be typed by hand as command text. The shared test base should be able to let game time pass by a number of seconds, and to wait frame by frame for a condition or a printed line. A wait that times out should fail clearly, naming what it waited for.

The base class starts the host on a fresh save and offers `Play`, which hands each typed line to `Host.Run`. Game time only moves through those lines. A test that needs the world to reach some state has to build its own loop. The level tests do this: they step "wait 0.0167" up to 900 times while a patch's z position is unchanged, then carry on. Nothing in the base class captures that pattern, so each test picks its own frame length and its own cap. Each one silently falls through when the cap is hit.

The silent fall-through is the real weakness. If the condition never comes true, the loop ends after 900 frames and the next assertion fails with a message about the wrong thing. Worse, a later check might happen to hold anyway. A helper that waits and asserts in one place turns a hung wait into a failure that says what was awaited.

There is also a smaller awkwardness. Waits are written as text, so a test that computes a duration has to format a float into the command string itself. A plain `ToString()` on a float follows the machine's culture, so 0.05 could come out as "0,05". The host probably parses the number in invariant form, so that text would be misread or rejected. A `Wait(float)` helper that formats with `CultureInfo.InvariantCulture` removes that trap. It needs `using System.Globalization;` at the top. For example, `Wait(0.05f)` runs "wait 0.05" on any machine. Today the test has to type "wait 0.05" itself.

I give the frame step a name, `Frame`, set to 0.0167f, the same step the level loop uses. The wait helpers then agree with each other and with that loop. It is a protected constant, so a test that wants to step one frame by hand can write `Wait(Frame)`.

`Until` takes the condition, a description for the failure message, and a timeout in seconds that defaults to 15. That matches the existing 900-frame cap of roughly fifteen seconds. It checks the condition before stepping, so a condition that already holds costs no game time and returns 0. Otherwise each pass asserts `frames * Frame < timeout` with a message like "condition not reached within 15s", waits one frame, and counts it. The return value is the seconds of game time spent. A test can then check that something happened soon enough, not just that it happened. If the patch moves after three frames, the present loop would stop quietly. `Until(() => Obj(patch).transform.position.z != z)` stops at the same moment and returns about 0.05. If the patch never moves, the present loop gives up after 900 frames with no word. The new helper fails with the description once the timeout is reached.

I use `Assert.True(bool, string)` for the failure, not `Assert.Fail`. The file already calls `Assert`, and the two-argument `True` exists in every xunit version the tests could be on. I count frames as an integer and multiply, rather than adding 0.0167 to a float each pass. That keeps the timeout comparison from drifting over hundreds of steps. The description comes second and has a default, so the common call stays short. A caller who wants a shorter timeout names it.

Waiting for a printed line is the other common case. The ride tests look for "[sound] whoosh" and the menu tests for ad lines, so I add `UntilPrinted(line, timeout)` beside `Printed`. It passes the quoted line plus " printed" as the description, so a failure names the missing line exactly. It uses the same exact-match `Printed` check as today, not a substring match. That keeps its meaning in line with the existing assertions.

The edge cases are few. A timeout of zero or less makes any condition that is not already true fail at once, without advancing time. That is a reasonable reading of "no time allowed". A condition that throws, such as `Obj` failing its `First` because no object has that name, propagates as it would today. The `Dispose` check for "[exception]" lines is untouched, so a script exception during a wait still fails the test afterward. `Play`, `Printed` and every other member keep their signatures and behaviour, so all existing callers compile and behave as before. I leave the level loop in the other file as it is; moving it over is a separate decision for that file.

A test of the helper itself would pin down three things. An already-true condition returns 0 and leaves game time where it was. A condition that becomes true after a known number of frames returns that count times `Frame`. A condition that never holds fails the test with a message containing its description and the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string save = Path.GetTempFileName();
+
+    /// <summary>One frame of game time at sixty frames a second, the step the waits below advance by.</summary>
+    protected const float Frame = 0.0167f;
 
     protected GameTest()
     {
@@ -48,12 +52,35 @@
         foreach (var line in lines) Host.Run(line);
     }
 
+    /// <summary>Lets this much game time pass, written the way the host reads it whatever the machine's culture.</summary>
+    protected static void Wait(float seconds) => Host.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Lets game time pass a frame at a time until the condition holds and returns the seconds it took;
+    /// a condition that already holds takes none. Fails the test, naming what it waited for, if the timeout passes first.
+    /// </summary>
+    protected static float Until(Func<bool> condition, string what = "condition", float timeout = 15)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames * Frame < timeout, $"{what} not reached within {timeout.ToString(CultureInfo.InvariantCulture)}s");
+            Wait(Frame);
+            frames++;
+        }
+        return frames * Frame;
+    }
+
     /// <summary>A scene object by name, active or not.</summary>
     protected static GameObject Obj(string name) => EngineHost.Scene().First(g => g.name == name);
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
     protected static string Text(string name) => Get<Text>(name).text;
     protected static bool Printed(string line) => EngineHost.Printed.Contains(line);
+
+    /// <summary>Lets game time pass until this exact line is printed; fails the test if it is not within the timeout.</summary>
+    protected static float UntilPrinted(string line, float timeout = 15) =>
+        Until(() => Printed(line), "\"" + line + "\" printed", timeout);
 
     protected static GameObject Bike => Obj("HayabusaBike");
 
